PCMS_PitchDataSet always fills a whole pitch column. When only a partial's pitch envelope should be shown in another column, that column's coarse and fine tune, random pitch depth and key follow are overwritten too, and the part-wide bend ranges are refreshed along the way. The reverse, showing only the tuning, is equally impossible. Callers need to be able to ask for just the tuning side or just the envelope side of a partial, with every control outside that choice left as it is. The bend ranges belong with the tuning. Existing three-argument calls must behave exactly as they do now.

PCMS_PitchDataSet takes a part, a partial and a destination column, and it treats the pitch record as one block. It refreshes the two bend range combo boxes from Sav_PCMS_Common, then switches on Dest. Each case starts with coarse tune, fine tune, random pitch depth and pitch key follow, and carries straight on into the envelope depth and the envelope sensitivities. Nothing in the signature lets a caller say that it wants less than that.

That is fine when a whole partial is being shown. It is awkward when the caller is interested in the envelope alone, because the tuning of the source partial lands in the destination column together with the envelope. Tuning and envelope are separate musical decisions: one sets where the partial sounds, the other how its pitch moves over time. Taking over the envelope of one partial should not have to retune another.

The program does have a caller of that sort. The drag and drop code for envelopes and LFOs calls PCMS_PitchDataSet with the selected part, a source partial and a fixed column such as 3. Whether that drop is meant to carry the tuning along still has to be checked there, but today the method leaves it no choice in the matter.

The side effect is probably larger than a wrong display. Assigning SelectedIndex or Value on a WPF control raises its change event when the value differs, and an editor like this one probably has handlers that store the new value and pass it on to the instrument. If so, an unwanted write to PCMS_PartialCoarseTune4ScrollBar becomes an unwanted change to the sound. I have not confirmed the handlers, but not touching the control is the safe answer either way.

I add two optional boolean parameters, ShowTune and ShowEnv, both defaulting to true. With both left alone the method assigns the same controls in the same order as now, so every call that passes three integers compiles unchanged and gets the same result. An envelope-only caller passes ShowTune as false, and a tuning-only caller passes ShowEnv as false. Named arguments keep either call readable.

A single flag for envelope only would be smaller, but it would serve only one direction, and the tuning-only request would later need a second flag anyway. An enumeration of sections is the other candidate. It brings a new type for what are two independent yes or no questions, and the switch would still have to test it in the same spots. Two booleans say the same thing with less machinery.

Splitting the method in two, one for tuning and one for the envelope, is also possible. That would mean two switches on Dest, each with its own default and four cases, and a wrapper to keep the present calls working. The order in which the controls are written already puts all the tuning lines before the first envelope line in every case, so the existing switch can be narrowed in place without moving an assignment.

Inside each case the four tuning assignments go under a test of ShowTune. After them, a test of ShowEnv returns early if the envelope is not wanted. I prefer the early return to wrapping the envelope assignments as well, because the switch already leaves through return statements and the longer run of envelope lines keeps its indentation. All four cases need this, since a flag honoured in only some columns would be worse than no flag.

The grouping needs one decision about key follow. PitchKF sets how the pitch itself follows the keyboard, so it belongs with the tuning, next to coarse and fine tune. PitchEnvTimeKF concerns the envelope's times and stays on the envelope side. The names might tempt someone to put both on one side, so I spell the split out in the summary comment.

The bend ranges need a decision too. They are part-wide and not part of any envelope, so an envelope-only call has no reason to refresh them. I add ShowTune to the condition that already tests PCMS_InitBtnClickFlag. The flag keeps its meaning: while it is true the bend ranges are skipped, and while it is false they are refreshed unless the caller has turned the tuning off. A tuning-only call still refreshes them.

Take PCMS_PitchDataSet(0, 1, 3), where partial 1 of part 0 has a saved coarse tune of 12 and an envelope depth of 5, and the fourth column shows a coarse tune of 3, all within the scroll bars' limits. Under the present lines PCMS_PartialCoarseTune4ScrollBar goes to 12 and PCMS_PitchEnvDepth4ScrollBar to 5. With the new parameters left out, the result is the same. With ShowTune given as false, the coarse tune bar stays at 3, the envelope depth still becomes 5, and the bend range boxes are not assigned.

With ShowEnv given as false for the same partial, the coarse tune bar goes to 12 and the method returns before the envelope depth bar is written, so that bar keeps what it had. A Dest of 4 has no case, so it still reaches the default branch: the bend ranges are refreshed if the tuning is wanted, and no column changes. Passing false for both is allowed and simply writes nothing, which is the literal reading of the request, so I add no exception for it.

Several comments stop being true and have to follow. The file header describes the part-wide refresh as depending only on PCMS_InitBtnClickFlag, the summary promises the whole record, and the remark before the switch says an unknown Dest returns after the bend ranges. The remark in the first case also describes tuning and envelope controls together, so I split it and place each half next to the assignments it explains.

A test should fill a column with known values, call the method in each of the three useful forms, and compare every pitch control in that column before and after. It should do so for all four destinations, because the cases are written out separately and a slip in one would not show in the others. It should also check the bend ranges with PCMS_InitBtnClickFlag both set and clear. The envelope drop code is then free to ask for the envelope alone, which is a separate decision for that caller.

@@ -4,8 +4,9 @@
  * [PartNum, Partial] and uses Dest, from 0 to 3, to pick one of four sets of controls, whose names
  * end in Dest plus one. A Dest outside 0 to 3 writes no per-partial control. The PMT and pitch
  * methods also first refresh part-wide controls from Sav_PCMS_Common[PartNum], unless
- * PCMS_InitBtnClickFlag is set. Nothing is read back from the controls; data flows one way, from
- * the saved arrays to the view.
+ * PCMS_InitBtnClickFlag is set. The pitch method can be limited to the tuning or to the envelope
+ * controls; a call without the tuning leaves the part-wide bend ranges alone as well. Nothing is
+ * read back from the controls; data flows one way, from the saved arrays to the view.
  */
 namespace Integra_7Editor {
     public partial class MainWindow : System.Windows.Window, System.IDisposable, System.Windows.Markup.IComponentConnector {
@@ -207,31 +208,50 @@
         /// <summary>
         /// Shows pitch settings: the part-wide bend ranges from Sav_PCMS_Common[PartNum], then one
         /// partial's tuning, key follow and pitch envelope from Sav_PCMS_Pitch[PartNum, Partial] in
-        /// the column chosen by Dest. It follows the same call pattern as the wave and PMT methods,
-        /// so a caller can fill all three kinds of control for a column with the same three
-        /// arguments.
+        /// the column chosen by Dest. With the first three arguments alone it follows the same call
+        /// pattern as the wave and PMT methods, so a caller can fill all three kinds of control for
+        /// a column with the same arguments.
         /// </summary>
-        private void PCMS_PitchDataSet(int PartNum, int Partial, int Dest) {
+        /// <param name="PartNum">Part whose saved settings are read.</param>
+        /// <param name="Partial">Partial whose pitch record is read.</param>
+        /// <param name="Dest">Column to write, from 0 to 3.</param>
+        /// <param name="ShowTune">
+        /// False leaves the bend ranges and the column's coarse tune, fine tune, random pitch depth
+        /// and pitch key follow as they are, so that only the envelope is shown.
+        /// </param>
+        /// <param name="ShowEnv">
+        /// False leaves every envelope control of the column as it is, including the envelope time
+        /// key follow, so that only the tuning is shown.
+        /// </param>
+        private void PCMS_PitchDataSet(int PartNum, int Partial, int Dest, bool ShowTune = true, bool ShowEnv = true) {
             // The bend range controls belong to the part, not to a partial, so they are written
-            // outside the switch and regardless of Dest. They are skipped while
-            // PCMS_InitBtnClickFlag is true, the same rule as in the PMT method.
-            if (!PCMS_InitBtnClickFlag) {
+            // outside the switch and regardless of Dest. They count as tuning, so an envelope-only
+            // call skips them. They are also skipped while PCMS_InitBtnClickFlag is true, the same
+            // rule as in the PMT method.
+            if (ShowTune && !PCMS_InitBtnClickFlag) {
                 PCMS_PitchBendRangeDownComboBox.SelectedIndex = (int)Sav_PCMS_Common[PartNum].Pitch_BendRangeDown;
                 PCMS_PitchBendRangeUpComboBox.SelectedIndex = (int)Sav_PCMS_Common[PartNum].Pitch_BendRangeUp;
             }
-            // Dest out of 0 to 3 returns here after the bend ranges, so no partial control is
-            // changed.
+            // Dest out of 0 to 3 returns here, after any refresh of the bend ranges, so no partial
+            // control is changed.
             switch (Dest) {
             default:
                 return;
             case 0:
-                // Coarse and fine tune, the envelope depth and the velocity sensitivities go to
-                // scroll bars, while the random pitch depth, pitch key follow and envelope time
+                // Coarse and fine tune go to scroll bars, while the random pitch depth and pitch
                 // key follow go to combo boxes as list positions.
-                PCMS_PartialCoarseTune1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
-                PCMS_PartialFineTune1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
-                PCMS_RandomPitchDepth1ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
-                PCMS_PitchKF1ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                if (ShowTune) {
+                    PCMS_PartialCoarseTune1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
+                    PCMS_PartialFineTune1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
+                    PCMS_RandomPitchDepth1ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
+                    PCMS_PitchKF1ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                }
+                // A tuning-only call stops here, before the first envelope control is written.
+                if (!ShowEnv) {
+                    return;
+                }
+                // The envelope depth and the velocity sensitivities go to scroll bars, and the
+                // envelope time key follow goes to a combo box as a list position.
                 PCMS_PitchEnvDepth1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvDepth;
                 PCMS_PitchEnvVSens1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvVSens;
                 PCMS_PitchEnvT1VSens1ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvT1VSens;
@@ -254,10 +274,15 @@
             // Dest 1 writes the envelope and tuning controls whose envelope names end in _2 and
             // whose others end in 2.
             case 1:
-                PCMS_PartialCoarseTune2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
-                PCMS_PartialFineTune2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
-                PCMS_RandomPitchDepth2ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
-                PCMS_PitchKF2ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                if (ShowTune) {
+                    PCMS_PartialCoarseTune2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
+                    PCMS_PartialFineTune2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
+                    PCMS_RandomPitchDepth2ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
+                    PCMS_PitchKF2ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                }
+                if (!ShowEnv) {
+                    return;
+                }
                 PCMS_PitchEnvDepth2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvDepth;
                 PCMS_PitchEnvVSens2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvVSens;
                 PCMS_PitchEnvT1VSens2ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvT1VSens;
@@ -275,10 +300,15 @@
                 return;
             // Dest 2 writes the third column, with envelope names ending in _3.
             case 2:
-                PCMS_PartialCoarseTune3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
-                PCMS_PartialFineTune3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
-                PCMS_RandomPitchDepth3ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
-                PCMS_PitchKF3ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                if (ShowTune) {
+                    PCMS_PartialCoarseTune3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
+                    PCMS_PartialFineTune3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
+                    PCMS_RandomPitchDepth3ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
+                    PCMS_PitchKF3ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                }
+                if (!ShowEnv) {
+                    return;
+                }
                 PCMS_PitchEnvDepth3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvDepth;
                 PCMS_PitchEnvVSens3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvVSens;
                 PCMS_PitchEnvT1VSens3ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvT1VSens;
@@ -297,10 +327,15 @@
             // Dest 3 writes the fourth column, with envelope names ending in _4. It is the last
             // case, so any higher Dest goes to default.
             case 3:
-                PCMS_PartialCoarseTune4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
-                PCMS_PartialFineTune4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
-                PCMS_RandomPitchDepth4ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
-                PCMS_PitchKF4ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                if (ShowTune) {
+                    PCMS_PartialCoarseTune4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune;
+                    PCMS_PartialFineTune4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune;
+                    PCMS_RandomPitchDepth4ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth;
+                    PCMS_PitchKF4ComboBox.SelectedIndex = (int)Sav_PCMS_Pitch[PartNum, Partial].PitchKF;
+                }
+                if (!ShowEnv) {
+                    return;
+                }
                 PCMS_PitchEnvDepth4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvDepth;
                 PCMS_PitchEnvVSens4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvVSens;
                 PCMS_PitchEnvT1VSens4ScrollBar.Value = (double)Sav_PCMS_Pitch[PartNum, Partial].PitchEnvT1VSens;
